An issue can describe its reporter's department, location, cost centre, email and phone, but for the service recipient it offers only the organizational and location structure keys. Readers needing to display where the recipient sits, or how to reach them, must look those details up separately. The issue should carry the same details for the recipient as for the reporter, without changing existing properties. Extra empty fields in serialized issues are acceptable.

The reporter is described richly here. The comment over the reporter structure keys says the details come as keys, as plain strings (ReporterDepartment, ReporterLocation, ReporterCostCenter) and as nested structures, and ReporterEmail and ReporterPhoneNumber sit next to AuthorEmail. Beside the service recipient's structure keys there is nothing comparable: ServiceRecipientOrganizationalStructureId and ServiceRecipientLocationStructureId are followed directly by PlannedChangeDate. A reader who receives such an issue holds two Guids and has to resolve them before showing anything readable.

I want to fill that gap with the shapes the reporter already uses: nested OrganizationalStructureDto and LocationStructureDto properties, three strings for department, location and cost center, and two strings for email and phone number. Every type involved is already in use in this class, so no import is needed. I considered computing the department or location text from the nested structure, but the reporter comment states that none of the three forms is derived from another. A recipient that behaved differently would surprise whoever fills the object, and a getter without a setter would also be awkward for deserialization. Plain settable properties it is.

Take an issue whose ServiceRecipientLocationStructureId is set and whose recipient works in "Finance" with the phone number "1234". Today the key travels and the other two values have no recipient property of their own. Afterwards ServiceRecipientDepartment can hold "Finance", ServiceRecipientPhoneNumber can hold "1234", and ServiceRecipientLocationStructure can hold the resolved structure next to the key. For an issue where a filler sets only the keys, as it must now, the seven new properties simply stay null and the keys read exactly as before.

That null case is the one to be clear about. A set key does not promise a populated structure, nor the reverse, so I say so in the comment on the new properties. I also extend the reporter comment to point at the recipient's matching forms, since someone reading about the three ways should learn that they apply to both people. The new names are additive, so existing code such as the issue form, which reads AssigneeGroupId and ArchivedDate, keeps compiling and getting the same values. What does change is the serialized shape: unless the serializer skips nulls, each issue gains seven more members. Any mapper configured to reject unmapped destination members would probably need to be told about them, and that still has to be checked where issues are filled. Until a filler sets the new properties, they carry no data.

A test should serialize an issue with all seven values set and read it back, expecting each value to land in its own property, with the recipient's department and email distinct from the reporter's. A second case should set only the two structure keys and expect the nested structures and the strings to remain null, which pins down that nothing is derived behind the caller's back.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Reporter structure details appear three ways: as keys, as plain strings
         /// (ReporterDepartment, ReporterLocation, ReporterCostCenter) and as nested structures, and
-        /// the class derives none of them from another.
+        /// the class derives none of them from another. The service recipient is described in the
+        /// same three ways by the properties that start with ServiceRecipient.
         /// </summary>
         public Guid? ReporterOrganizationalStructureId { get; set; }
         public Guid? ReporterLocationStructureId { get; set; }
@@ -179,6 +180,12 @@
         public string ReporterEmail { get; set; }
         public string ReporterPhoneNumber { get; set; }
         /// <summary>
+        /// Contact details of the service recipient, kept as plain text like those of the reporter;
+        /// they are not copied from the reporter when the two are the same person.
+        /// </summary>
+        public string ServiceRecipientEmail { get; set; }
+        public string ServiceRecipientPhoneNumber { get; set; }
+        /// <summary>
         /// Reservation bounds, reservation date and the all-day flag are independent fields; the
         /// class does not relate To and From.
         /// </summary>
@@ -197,6 +204,19 @@
         public string ExternalKey { get; set; }
         public Guid? ServiceRecipientOrganizationalStructureId { get; set; }
         public Guid? ServiceRecipientLocationStructureId { get; set; }
+        /// <summary>
+        /// Department, location and cost center of the service recipient as plain strings, the
+        /// counterparts of ReporterDepartment, ReporterLocation and ReporterCostCenter.
+        /// </summary>
+        public string ServiceRecipientDepartment { get; set; }
+        public string ServiceRecipientLocation { get; set; }
+        public string ServiceRecipientCostCenter { get; set; }
+        /// <summary>
+        /// Nested structures beside the two service recipient keys above; a set key does not imply
+        /// a populated structure, so readers have to allow for null here.
+        /// </summary>
+        public OrganizationalStructureDto ServiceRecipientOrganizationalStructure { get; set; }
+        public LocationStructureDto ServiceRecipientLocationStructure { get; set; }
         public DateTime? PlannedChangeDate { get; set; }
         public DateTime? ArchivedDate { get; set; }
     }
